A point group can only be created for, and found again by, one raw description prefix. Callers who want one group for several kinds of point, such as "MH, SMH", get a group where only the last prefix works as a prefix, and looking it up by the same text does not reliably find it. Accept a comma-separated list of prefixes in both operations. Blanks around entries, empty entries and repeats should not matter; a list of only commas should count as an empty prefix. Lookup should ignore order and case but still reject groups with other query clauses. Single prefixes must behave as they do today.

The weakness starts in how the query is built. BuildGroupQuery takes one string and sets IncludeRawDescriptions to that string plus a single "*". That is right for one prefix: "MH" becomes "MH*" and the group collects every point whose raw description starts with MH. The method has no notion of more than one prefix, although the property it fills is, as I know the Civil 3D library, a comma-separated list of patterns. Anything with a comma in it is therefore already read as a list, just not the list the caller meant.

Take "MH,SMH". Today the value is "MH,SMH*". The library reads two patterns, "MH" and "SMH*", so a point described as "MH 12" is left out while "SMH 12" is included. A trailing comma is worse: "MH," becomes "MH,*", and the bare "*" pulls in every point in the drawing. Neither result is an error that anybody sees at creation time; the group is simply wrong.

The lookup has the matching problem. It builds the text "(RawDescription='" plus the prefix plus "*')" and compares it with the group's QueryString, ignoring case. For "MH,SMH" the wanted text is "(RawDescription='MH,SMH*')". Whether the library ever writes a two-pattern query in that form is something I would not bet on, and even if it did, "SMH,MH" would not find the group made for "MH,SMH". So a caller that looks for a group before creating one would probably fail to find it and then try to add it a second time.

The fix has to treat creation and lookup as two halves of one contract, so both should derive their patterns from the same place. I want one helper, ToRawDescriptionPatterns, that turns the caller's text into patterns with a "*" on each. CreatePointGroup joins those patterns with commas for the query, and FindPointGroupByDescriptionPrefix compares a group against them. If the rule for splitting ever changes, it changes for both.

Single prefixes need to stay exactly as they are. Text without a comma skips the splitting entirely and gets its "*" appended as given, including any blanks in it and including null or empty text, which gives "*". I do not want to start trimming there, because a caller passing " MH" today gets " MH*", and quietly changing that is not what this work is about. Trimming only happens where a comma shows that the text is a list.

Within a list, blanks around an entry are dropped, empty entries are dropped and repeats are folded together without regard to case. Folding by case fits the lookup, which already compares case-insensitively. So "MH, SMH" gives "MH*" and "SMH*", "MH," gives just "MH*", and "MH,mh" also gives one pattern. The created query for the first of these is "MH*,SMH*", and both kinds of point are collected.

A list made only of separators needs a decision. Today "," produces ",*", which still contains the catch-all "*". If splitting simply left nothing, the query would have an empty include list and the group would be likely to collect no points at all. Treating such text as an empty prefix gives "*", the same pattern an empty string already gets, so I fall back to an empty entry before appending the star.

For the comparison, the obvious move is to keep comparing query text and extend the expected text to several patterns. I decide against that. It would mean guessing how the library spells a query with two patterns, whether it joins them inside one pair of quotes or writes separate conditions, and it would still depend on the order in which the group was set up. The IncludeRawDescriptions value on the group's own query is a better source, since it is the same list this code writes.

So for several patterns I split the group's IncludeRawDescriptions with the same helper and compare the two as sets, ignoring case. A group whose value is "SMH*, MH*" then matches a search for "MH,SMH". A group that includes only "MH*" does not, and neither does one that adds "CB*" as a third pattern, because set equality requires both sides to hold the same entries.

Comparing the include list alone would be too generous. The lookup documents that a query differing in any clause does not match, and a group that takes MH and SMH but excludes some point numbers is not the group the caller asked for. One way to enforce this is to check every other include and exclude property for emptiness, but that list is easy to leave incomplete. Instead I build a fresh StandardPointGroupQuery that carries only the group's own raw description value and compare the two QueryString texts. If the group has another clause, its text has something extra and the comparison fails. Copying the value untouched means its spacing and order cannot cause a false difference.

That step relies on QueryString being computed for a query that is not yet attached to a group. I expect it is, because the text describes the query object itself, but it needs checking inside Civil 3D before I trust it. If it came back empty there, list lookups would find nothing while single-prefix lookups would be unaffected.

When only one pattern remains, the lookup keeps the existing text comparison. For "MH" the wanted text is still "(RawDescription='MH*')", so every group found today by a single prefix is still found and nothing new is matched. In particular, searching for "MH" does not return a group made for "MH, SMH". Returning it might look convenient, but a caller would then be handed a group that also holds points it never asked about. "MH," now also reduces to "MH*" and takes this path, so it finds the plain MH group.

The signatures can stay as they are. An extra overload taking a collection would leave the comma case broken for anyone already passing such text, and it would force callers that keep the descriptor as one string to do the splitting themselves. The parameter names also stay, since they may be used as named arguments. What does need attention is the documentation: the header and the summary on the lookup both speak of a single prefix and of text comparison only, and both would become false.

Tests should pin the value written for "MH", "MH, SMH", "MH,", "," and empty text, expecting "MH*", "MH*,SMH*", "MH*", "*" and "*". For the lookup, a group created from "MH, SMH" should be found by "smh,mh", not by "MH" and not by "MH,CB", and a group with the same two patterns plus an exclusion should be passed over in favour of a later one without it. These need a running Civil 3D session, because the query type belongs to the library, so the pattern cases are best read back from the created group's query.

@@ -1,8 +1,10 @@
 /*
  * Creates and looks up Civil 3D point groups and point styles through a CivilDocument, reading
  * objects through the caller's transaction. A new point group gets a standard query that matches
- * raw descriptions starting with a given prefix. FindPointGroupByDescriptionPrefix finds such a
- * group again by comparing query text. Every lookup returns ObjectId.Null when nothing matches.
+ * raw descriptions starting with a given prefix, or with any prefix in a comma-separated list.
+ * FindPointGroupByDescriptionPrefix finds such a group again, by query text for one prefix and by
+ * the set of included patterns for several. Every lookup returns ObjectId.Null when nothing
+ * matches.
  */
 using ArcGISForCad.Common;
 using Autodesk.Civil.ApplicationServices;
@@ -10,11 +12,19 @@
 using Autodesk.Civil.DatabaseServices.Styles;
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ArcGISForAutoCAD.Common.AutoCadUtilities
 {
     public static class CivilDocumentExtensions
     {
+        /// <summary>
+        /// Adds a point group that includes every point whose raw description starts with the
+        /// prefix in <paramref name="descriptor"/>. Several prefixes are separated by commas:
+        /// "MH, SMH" includes the points that start with "MH" and those that start with "SMH".
+        /// Blanks around the entries of a list, empty entries and repeated entries are ignored.
+        /// </summary>
         internal static ObjectId CreatePointGroup(this CivilDocument document, string pointGroupName, string descriptor, Transaction transaction)
         {
             // The group is added first and is then opened for write so that its query can be set.
@@ -25,7 +35,7 @@
                 return ObjectId.Null;
             }
 
-            pg.SetQuery(BuildGroupQuery(descriptor));
+            pg.SetQuery(BuildGroupQuery(ToRawDescriptionPatterns(descriptor)));
             return pg.ObjectId;
         }
 
@@ -59,12 +69,16 @@
         }
 
         /// <summary>
-        /// Returns the first point group whose standard query text equals
-        /// "(RawDescription='&lt;prefix&gt;*')", ignoring case. For the prefix "MH" that text is
-        /// "(RawDescription='MH*')". A query that differs in any clause or spacing does not match.
+        /// Returns the first point group whose standard query includes exactly the given prefixes
+        /// and nothing else, ignoring case. For the single prefix "MH" the query text must equal
+        /// "(RawDescription='MH*')"; a query that differs in any clause or spacing does not match.
+        /// Several prefixes are separated by commas, as in "MH, SMH". Their order and spacing do
+        /// not matter, but a group with more or fewer prefixes or another clause does not match.
         /// </summary>
         internal static ObjectId FindPointGroupByDescriptionPrefix(this CivilDocument document, ArcGISForCad.Common.InsensitiveComparisonString descriptionPrefix, Transaction transaction)
         {
+            var patterns = ToRawDescriptionPatterns(descriptionPrefix);
+
             foreach (ObjectId id in document.PointGroups)
             {
                 if (!id.IsGood())
@@ -84,14 +98,40 @@
                     continue;
                 }
 
-                var queryStr = "(RawDescription='" + descriptionPrefix + "*')";
-                if (standardQry.QueryString.Equals(queryStr, StringComparison.OrdinalIgnoreCase))
+                if (IncludesExactly(standardQry, patterns))
                 {
                     return ptGrp.ObjectId;
                 }
             }
 
             return ObjectId.Null;
+        }
+
+        /// <summary>
+        /// Tells whether the query includes the given raw description patterns, no others, and has
+        /// no further clause.
+        /// </summary>
+        private static bool IncludesExactly(StandardPointGroupQuery query, List<string> patterns)
+        {
+            if (patterns.Count == 1)
+            {
+                var queryStr = "(RawDescription='" + patterns[0] + "')";
+                return query.QueryString.Equals(queryStr, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var wanted = new HashSet<string>(patterns, StringComparer.OrdinalIgnoreCase);
+            if (!wanted.SetEquals(SplitDescriptionList(query.IncludeRawDescriptions)))
+            {
+                return false;
+            }
+
+            // A query with nothing but the same raw descriptions has the same text. Any other
+            // include or exclude clause makes the texts differ.
+            var plainQuery = new StandardPointGroupQuery
+            {
+                IncludeRawDescriptions = query.IncludeRawDescriptions
+            };
+            return query.QueryString.Equals(plainQuery.QueryString, StringComparison.OrdinalIgnoreCase);
         }
 
         public static ObjectId FindPointStyle(this CivilDocument document, ArcGISForCad.Common.InsensitiveComparisonString name, Transaction transaction)
@@ -122,14 +162,42 @@
         }
 
         /// <summary>
-        /// Appends "*" to the prefix, so "MH" includes every point whose raw description begins
-        /// with "MH".
-        /// </summary>
-        private static PointGroupQuery BuildGroupQuery(string descriptionPrefix)
+        /// Appends "*" to the prefix, or to each prefix in a comma-separated list, so "MH" gives
+        /// "MH*" and "MH, SMH" gives "MH*" and "SMH*".
+        /// </summary>
+        private static List<string> ToRawDescriptionPatterns(string descriptionPrefixes)
+        {
+            // Text without a comma is a single prefix and is used exactly as given.
+            if (descriptionPrefixes is null || !descriptionPrefixes.Contains(","))
+            {
+                return new List<string> { descriptionPrefixes + "*" };
+            }
+
+            // A list of nothing but separators is treated like an empty prefix.
+            return SplitDescriptionList(descriptionPrefixes)
+                .DefaultIfEmpty(string.Empty)
+                .Select(prefix => prefix + "*")
+                .ToList();
+        }
+
+        private static IEnumerable<string> SplitDescriptionList(string descriptions)
+        {
+            return (descriptions ?? string.Empty)
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds a standard query that includes every point whose raw description matches one of
+        /// the patterns.
+        /// </summary>
+        private static PointGroupQuery BuildGroupQuery(List<string> patterns)
         {
             return new StandardPointGroupQuery
             {
-                IncludeRawDescriptions = descriptionPrefix + "*"
+                IncludeRawDescriptions = string.Join(",", patterns)
             };
         }
     }
